The settings tests do not clean up reliably after themselves. The migration test deletes its temp folder only in its last statement, so any failed assertion leaves the folder behind with its legacy JSON file and settings database. Even on a good run the delete happens while the container using that database is still alive. The theme test changes the process-wide current theme and never puts it back, so later tests start from whatever it left. Every test in the class should leave the theme and the temp directory as it found them, whether it passes or fails, and a test should check this.

Two tests in this class touch something that outlives them. The migration test creates a folder under the temp path, named with a fresh guid, and writes legacy.json into it. It also points a UserSettingsStore at settings.db in the same folder. The theme test assigns ThemeChangedListener.CurrentTheme, which is accessed through the type itself and is therefore shared by everything in the process. Neither has a clean-up step that is certain to run.

For the folder, the cause is where the delete stands. Directory.Delete(dir, true) is the final statement of the method, after the assertion that StartMinimized reads back as false. An xUnit assertion fails by throwing, so if that setting reads true the method ends at the Assert.False and the delete is never reached. The folder then stays in the temp path, and since its name is a new guid each time, repeated failures pile up folders instead of overwriting one.

The order is wrong on the passing path as well. The container is declared with a using declaration, so it is disposed when the method is left, which comes after its last statement. The delete therefore runs while the container, and the store registered in it, are still live. If the store keeps settings.db open, which is probable for a database file at least some of the time, deleting it on Windows can fail. The folder ought to go only once the container has gone.

For the theme, the test sets the listener to Theme.Light so that reading Dark later proves the pages applied the stored value. That starting value is needed, and I keep it. What is missing is any record of what the listener held before. Suppose it holds Dark when the test starts: under the present lines it becomes Light at that assignment, and if the next resolve throws, Light is what the following test finds. With the new lines, Dark is remembered before the test body runs and is assigned again afterwards.

I considered wrapping each body in try/finally. That would indent two long tests for little gain, and in the migration test the container would have to be scoped inside the try to be disposed first. Another way is a small disposable held by a using declaration placed ahead of the container. That gets the order right, but an exception from a delete during unwinding would replace the assertion failure that someone needs to read.

xUnit already offers a better hook. It builds a new instance of the test class for each test and calls Dispose on it once the test method has finished, passed or failed. So SettingsTests implements IDisposable, the constructor notes the theme, and Dispose undoes things. By then every using declaration in the method has run, so the container is disposed before the folder is deleted. xUnit also reports an exception from Dispose alongside the failure of the test, so neither hides the other.

Inside Dispose the theme goes back first and the folder second. If the delete does throw, the shared theme is already restored and the next test is not affected. I do not swallow a failed delete: the present statement lets it surface, and a folder that cannot be removed is worth knowing about. The delete is guarded by Directory.Exists because most tests never create the folder. Each instance only picks a path, and the migration test is the one that creates it. Without the guard, Directory.Delete would throw DirectoryNotFoundException for all the others.

I hold the restore as an Action closing over the earlier value, which hands back exactly what the getter returned. The constructor reads the listener before any container exists. It looks like a plain static property, so that should be harmless, though it is an assumption to check when the tests run. This does not isolate the theme from another test class running in parallel; it only stops this class from leaving a changed value behind.

The clean-up deserves a test of its own, because a broken one would otherwise go unnoticed. That test sets Dark, builds a second SettingsTests, sets Light, creates the second instance's folder with a file in it and calls Dispose. It then expects Dark and no folder. The file matters, since a non-recursive delete would fail on a folder that is not empty. The instance xUnit made for this test still restores the theme that was there before Dark was set.

The migration test otherwise does what it did: the same JSON, the same section and mapper, the same database file name, only with the path held by the class. The header comment needs mending too. It says that each test builds its own container and that the last test builds the settings store, and neither holds once a clean-up test without a container stands at the end.

@@ -2,8 +2,10 @@
  * Drives the settings pages, the notification previews, the onboarding start and the
  * start-minimised migration through the real app container. A shared fake window manager records
  * each view model it is asked to show instead of opening windows, and the onboarding test counts
- * those. Each test builds its own container. The last test also builds a settings store in a temp
- * folder that holds a legacy JSON file, so the migration runs against that file.
+ * those. Each of these tests builds its own container. The migration test also builds a settings
+ * store in a temp folder that holds a legacy JSON file, so the migration runs against that file.
+ * After every test, passed or failed, the class puts the theme back and removes that folder. One
+ * more test checks this clean-up and needs no container.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,32 @@
     public Task ShowWindowAsync(object rootModel, object? context = null, IDictionary<string, object>? settings = null) { Shown.Add(rootModel); return Task.CompletedTask; }
 }
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    // The folder for the files of one test. xUnit builds a new instance per test, so no two tests
+    // share it. Only a test that needs files creates it.
+    private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    private readonly Action _restoreTheme;
+
+    public SettingsTests()
+    {
+        // The current theme is static, so a test that changes it would pass the change on to the
+        // tests after it.
+        var themeBefore = ThemeChangedListener.CurrentTheme;
+        _restoreTheme = () => ThemeChangedListener.CurrentTheme = themeBefore;
+    }
+
+    /// <summary>
+    /// Runs after each test, whether it passed or not. The test's container is disposed by then,
+    /// so it no longer uses the files in the folder.
+    /// </summary>
+    public void Dispose()
+    {
+        _restoreTheme();
+        if (Directory.Exists(_dir))
+            Directory.Delete(_dir, true);
+    }
+
     [Fact]
     public void SettingsItemsStoreWhatTheUserSetsInTheAppSettings()
     {
@@ -61,7 +87,8 @@
         // the pages start from these stored values.
         settings.Save(s => { s.IsAutoConnectSuspended = true; s.AppTheme = "Dark"; });
         // The listener is set to Light first. Reading it back as Dark once the pages exist shows
-        // that building them applied the stored theme.
+        // that building them applied the stored theme. Dispose puts back the theme from before the
+        // test.
         ThemeChangedListener.CurrentTheme = Theme.Light;
         // Flattens every item of every settings page in the settings tab, so each
         // OfType().Single() below finds the one item of its kind.
@@ -139,15 +166,16 @@
     [Fact]
     public async Task LaunchMinimisedMovedFromTheLegacySettingsIsWhatThePageShowsAndTheStartReads()
     {
-        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        // Dispose removes the folder again.
+        Directory.CreateDirectory(_dir);
+        var legacyFile = Path.Combine(_dir, "legacy.json");
         // The legacy JSON nests StartMinimized under SettingsDto. FromSection selects that object,
         // and GeneralAppSettingsMapper maps the key to AppSettings:StartMinimized.
-        File.WriteAllText(Path.Combine(dir, "legacy.json"), """{ "SettingsDto": { "StartMinimized": true } }""");
+        File.WriteAllText(legacyFile, """{ "SettingsDto": { "StartMinimized": true } }""");
         // The "local" store with its legacy migration as ConfigureSettings registers it, the legacy file in the test's folder
         // (the app's is in the service's data folder, which the tests can't move).
-        var local = new UserSettingsStore((SettingsKey)"local", Path.Combine(dir, "settings.db"));
-        local.Migrations.Add(new SettingsMigration(Guid.NewGuid()).FromJson(Path.Combine(dir, "legacy.json")).FromSection("SettingsDto")
+        var local = new UserSettingsStore((SettingsKey)"local", Path.Combine(_dir, "settings.db"));
+        local.Migrations.Add(new SettingsMigration(Guid.NewGuid()).FromJson(legacyFile).FromSection("SettingsDto")
             .AddKeyMapper<GeneralAppSettingsMapper>());
         // Registered as its own type, this store is resolved in place of the container's local
         // store.
@@ -171,6 +199,23 @@
         page.IsEnabled = false;
         // Turning the page off writes through, and the settings manager reads false back.
         Assert.False(container.Resolve<IAppSettingsManager>().Get().StartMinimized);
-        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void CleaningUpAfterATestPutsTheThemeBackAndRemovesItsFolder()
+    {
+        // Dark is the theme in force when the second instance is built, so it is the one that
+        // instance has to put back.
+        ThemeChangedListener.CurrentTheme = Theme.Dark;
+        var finished = new SettingsTests();
+        ThemeChangedListener.CurrentTheme = Theme.Light;
+        // The folder holds a file, as it does after the migration test.
+        Directory.CreateDirectory(finished._dir);
+        File.WriteAllText(Path.Combine(finished._dir, "legacy.json"), "{}");
+
+        finished.Dispose();
+
+        Assert.Equal(Theme.Dark, ThemeChangedListener.CurrentTheme);
+        Assert.False(Directory.Exists(finished._dir));
     }
 }
